The read-ID-card decoder spells out the header length as a bare 4 in several places and slices the payload out of the input twice, once for the raw frame data and once for the card content. These copies can drift apart if the frame layout changes. The payload should be taken once and used for both, with the header size stated in one place. Decoding results must stay exactly as they are.

Decode reads a four-byte header: result type, frame index and a two-byte read count. When the result type is ID卡存在, it builds the payload twice from the same input. The first pass, dataIn.Skip(4).Take(dataIn.Length - 4).ToList, becomes frameDataReturned. The second, the same chain with ToArray, is passed to the IDCardContent constructor. The literal 4 appears in the length guard and in both slices. The Take(dataIn.Length - 4) part adds nothing, because Skip(4) already yields exactly the bytes after the header. Anyone changing the header layout has to find every 4 and both slices.

I want the header size named once, as a private constant HeaderLength next to the fields, and the payload materialised once. Decode then takes a single byte array with dataIn.Skip(HeaderLength).ToArray, builds frameDataReturned from it with ToList, and passes the same array to IDCardContent. I considered keeping the list and calling frameDataReturned.ToArray() for the constructor. Materialising the array first and deriving the list from it reads more directly. It also still gives the constructor and the list separate storage, since ToList copies. So if IDCardContent happens to keep or alter its array, frameDataReturned is unaffected, as it is today. I leave the field offsets 0, 1 and 2 inline. They describe individual header fields rather than repeated slicing, and naming them would not remove any duplication. The constant is private, so nothing outside the class can come to depend on it.

The important edge case is a short input that arrives while enumReadIDCardResultType still holds ID卡存在 from an earlier call. The guard is skipped and the payload branch still runs. Today, with a 2-byte input, Skip(4) yields nothing and Take(-2) yields nothing, so frameDataReturned becomes empty and IDCardContent gets an empty array. With the new lines, Skip(HeaderLength) on 2 bytes also yields an empty array, so the outcome matches. A null input still throws on dataIn.Length inside the try, so Decode still returns false. The order also stays the same: frameDataReturned is replaced before the IDCardContent constructor runs, so a throwing constructor still leaves the new list in place. The comment about that stays true. The comment that mentions Skip(4).Take(Length - 4) would become false, so I rewrite it. I also point the "shorter than four bytes" comment at the header.

For a concrete case, take a 10-byte input whose first byte maps to ID卡存在. Both today and afterwards, frameDataReturned holds the six bytes at positions 4 through 9, and IDCardContent is built from those same six bytes. A 10-byte input with any other result type leaves frameDataReturned untouched in both versions.

A test should pin down three cases. A 10-byte ID卡存在 frame should give a six-byte FrameDataReturned equal to the tail of the input. A 4-byte ID卡存在 frame should give an empty list. A short input decoded after an ID卡存在 frame should give an empty list and return true, unless the IDCardContent constructor rejects an empty array, in which case Decode returns false.

@@ -25,6 +25,11 @@
         /// 读取ID卡结果类型 枚举
         /// </summary>
         protected EnumReadIDCardResultType enumReadIDCardResultType = EnumReadIDCardResultType.读取失败;
+
+        /// <summary>
+        /// 帧头长度：结果类型(1) + 帧编号(1) + 读取字节数(2)
+        /// </summary>
+        private const int HeaderLength = 4;
 
         /// <summary>
         /// 当前帧编号（从0开始）
@@ -98,9 +103,9 @@
         {
             try
             {
-                // Input shorter than four bytes leaves these fields at their earlier values, and
+                // Input shorter than the header leaves these fields at their earlier values, and
                 // Decode still returns true.
-                if (dataIn.Length >= 4)
+                if (dataIn.Length >= HeaderLength)
                 {
                     // The byte is cast without a range check, so a value outside the enum's
                     // members is kept as is.
@@ -111,13 +116,14 @@
                 //返回数值是存在则进行转换
                 if (this.enumReadIDCardResultType == EnumReadIDCardResultType.ID卡存在)
                 {
-                    // Skip(4).Take(Length - 4) keeps every byte after the header; for example, 10
-                    // input bytes give 6 bytes here.
-                    this.frameDataReturned = dataIn.Skip(4).Take(dataIn.Length - 4).ToList<byte>();
+                    // Skip(HeaderLength) keeps every byte after the header; for example, 10
+                    // input bytes give 6 bytes here, and input no longer than the header gives none.
+                    byte[] payload = dataIn.Skip(HeaderLength).ToArray<byte>();
+                    this.frameDataReturned = payload.ToList<byte>();
 
                     // An exception from the IDCardContent constructor reaches the catch and makes
                     // Decode return false, even though frameDataReturned was already replaced.
-                    this.IDCardContent = new IDCardContent(dataIn.Skip(4).Take(dataIn.Length - 4).ToArray<byte>());
+                    this.IDCardContent = new IDCardContent(payload);
                     
                 }
 
